The level-select tests only look at the first four tiles, tile 20 with progress past the end, and star counts on tiles 1 and 2. A wrong unlock in the middle of the grid would pass unnoticed. So would a stray open tile after the run, a locked tile showing stars, a tile reading its neighbour's StarCount key, or a grid that changes when level select is opened a second time. The level-select tests should check the unlock rule and the star rule across all twenty tiles, for a range of saved progress values.

The menu tests drive level select through "click btn_Start" and "click btn_Challenge" on a Session seeded with key=value pairs. They inspect tiles through two helpers. Unlocked(tile) is true when the tile is shown and its levelNumber child is active. Stars(tile) returns "hidden" for an inactive stars container. Otherwise it returns the names of the active star children joined together. The rules these helpers support, as the comments put them, are these: a saved currentLevel of n opens tiles 1 to n + 1, tile n reads its stars from StarCount(n-1), and a locked tile hides its stars container.

The checks cover only a narrow part of those rules. With currentLevel=2 the test asserts tiles 1, 2 and 3 are open and tile 4 is not. Tiles 5 to 20 are never looked at. Suppose the unlock loop also opened tile 7, or left a tile unlocked that should be locked. Unlocked(4) is still false, so the test passes. The test without saved progress checks tiles 1 and 2. The test with currentLevel=30 checks only that tile 20 is open. Nothing between tile 4 and tile 19 is examined for any saved value, and a value like currentLevel=10 is never tried. A bug that opens tiles 1 to 12 for it would go unseen.

Stars have the same gap. The only mapping checked is StarCount0 to tile 1 and StarCount1 to tile 2. On those two tiles an off-by-one pointing the other way would fail, because the two keys hold different counts, but no later tile is checked at all. The rule that locked tiles hide their stars is checked only on tile 4, and only when no stars were saved for it. Saving stars for a locked tile is the obvious way to break that rule, and it is never tried.

I want one helper that walks the whole grid, so each level-select test checks all twenty tiles instead of a few sample indices. I am adding a constant LevelTiles of 20. It agrees with the fixed total of 60 shown on the start panel at three stars a tile. I am also adding LastOpenTile(). It loops from 1 to LevelTiles. For each unlocked tile it asserts the tile is exactly one past the last open tile found so far, so the open tiles must form an unbroken run from tile 1. For each locked tile it asserts Stars(tile) is "hidden". It returns the highest open tile. One comparison of that return value then covers both the upper bound and the absence of gaps, and every locked tile's stars are checked on the way.

Consider currentLevel=2 with a bug that also opens tile 7. Today's assertions pass, because tiles 1 to 3 are open and tile 4 is locked. LastOpenTile reaches tile 7 with last equal to 3, and Assert.Equal(4, 7) fails. Now consider currentLevel=10 that wrongly opens tiles 1 to 12. No present test uses that value at all. The new theory expects 11, and LastOpenTile returns 12, so the test fails.

I am putting the assertions inside the helper rather than returning a description string such as "1 2 3 locked…". Comparing whole strings would give a long expected literal per case and hide which rule broke. With the helper, the failure points at the tile where the run breaks or where a locked tile shows stars.

The test for no saved progress and currentLevel 30 becomes a theory over the saved value. Its cases are no saved value, currentLevel 0, 1, 2, 10, 18, 19 and 30. The expected last open tiles are 1, 1, 2, 3, 11, 19, 20 and 20. For the no-saved-value case I pass null and build the Session with the parameterless constructor, the same way the test does today. I do not pass an empty settings string whose meaning I would have to guess. currentLevel 19 is the exact value that opens the whole grid, and 18 is one short, so the upper edge is pinned from both sides. Thirty stays as the past-the-end case. Nothing the old test asserted is lost. A result of 1 for no saved value means tile 1 is open and tile 2 is not, and a result of 20 for currentLevel 30 means tile 20 is open. I keep an explicit Assert.True(Unlocked(1)) as well, so that case reads the same as before.

For stars, a second theory opens the whole grid with currentLevel=19 and saves a single key, StarCount(tile-1)=count. It then checks three things. The target tile lights the expected child. The neighbour before it and the neighbour after it, where they exist, show the container with nothing lit. A tile that reads its neighbour's key therefore fails in one direction or the other. The cases are tile 1 with one star, tile 5 with two, tile 12 with three and tile 20 with three. Tile 20 has no neighbour after it, so the StarCount19 key is tested at the edge. Take tile 20 with three stars as an example. The Session gets "currentLevel=19;StarCount19=3", Stars(20) should be "starsthree", and Stars(19) should be "". Today no test reaches StarCount19 on the level-select screen at all. It only feeds into the start panel's total.

The expected text for two stars is "starstwo". That follows from what the existing assertions show. Tile 3, open with no stars, returns the empty string. So the container holds only the one-, two- and three-star children, and the lit child's name is the whole result, like "starsthree" and "starsone" today. The name of the two-star child has not been exercised yet, so it is the one expectation here that rests on that naming pattern.

A separate fact covers stars saved for a locked tile. With "currentLevel=2;StarCount9=3", tile 10 must stay locked and its container must read "hidden". Saved stars must neither unlock the tile nor show through it. LastOpenTile must still return 3. This is the case most likely to break if someone later lets star data drive tile state.

The existing currentLevel=2 test gets two sharpenings. After the four explicit Unlocked checks it also asserts LastOpenTile() is 3, which covers tiles 5 to 20 as well. After the Back click, which already checks that the main menu scroll and the Start button's collider come back, it opens level select a second time. It then checks that the panel shows again, the same run of three tiles is open, and the same stars are lit: "starsthree" on 1, "starsone" on 2 and nothing on 3. Back restores the Start collider, so the second "click btn_Start" reaches the start panel as the first one did. If opening level select rebuilt the tiles without clearing the previous state, the stars could end up doubled or shifted on the second visit. No test covers that path today.

None of this changes what earlier assertions expect. The comments stating the rules stay true, and the class summary is updated to describe the third helper and the whole-grid checks. The theories use Theory and InlineData from Xunit, which the file already imports, so no new using is needed. Every Session is still disposed in its own using block, so cases do not share state. Only test code changes, and the menu itself is untouched.

@@ -8,8 +8,10 @@
 /// taps and frame steps fed to a Session. Saved values are passed to Session as key=value pairs,
 /// and the tests check results through the static helpers Shown, Find and Text and through counts
 /// of log lines the session printed. Each test disposes its Session at the end of its using block,
-/// so no test depends on state left by another. The two helpers Unlocked and Stars read a level
-/// tile's child objects so that the level-select tests can compare whole tiles at once.
+/// so no test depends on state left by another. The helpers Unlocked and Stars read a level tile's
+/// child objects so that the level-select tests can compare whole tiles at once, and LastOpenTile
+/// walks all LevelTiles tiles so that the unlock and star rules are checked across the whole grid,
+/// not just the first few miles.
 /// </summary>
 public class MenuTests
 {
@@ -156,6 +158,32 @@
         return shown;
     }
 
+    /// <summary>
+    /// The level select grid holds this many tiles, matching the fixed total of 60 stars at three
+    /// per tile.
+    /// </summary>
+    const int LevelTiles = 20;
+
+    /// <summary>
+    /// Walks every tile from 1 to LevelTiles and returns the highest unlocked one. Open tiles must
+    /// form one unbroken run from tile 1, and every locked tile must hide its stars container, so
+    /// a gap in the run or a locked tile showing stars fails the calling test here.
+    /// </summary>
+    static int LastOpenTile()
+    {
+        int last = 0;
+        for (int tile = 1; tile <= LevelTiles; tile++)
+        {
+            if (Unlocked(tile))
+            {
+                Assert.Equal(last + 1, tile);
+                last = tile;
+            }
+            else Assert.Equal("hidden", Stars(tile));
+        }
+        return last;
+    }
+
     [Fact]
     public void LevelSelect_UnlocksTheMilesAfterTheSavedOneWithTheirStars()
     {
@@ -168,6 +196,8 @@
             Assert.True(Shown("LevelSelect") && !Shown("StartUp") && !Shown("MainMenuScroll"));
             Assert.True(Unlocked(1) && Unlocked(2) && Unlocked(3));
             Assert.False(Unlocked(4));
+            // No tile past the run may be open either, and every locked tile hides its stars.
+            Assert.Equal(3, LastOpenTile());
             Assert.Equal("starsthree", Stars(1));
             Assert.Equal("starsone", Stars(2));
             // Tile 3 is open but has no saved stars, so its container shows with nothing lit.
@@ -179,24 +209,70 @@
             // Going back from level select must restore both the main menu scroll and the Start
             // button's collider.
             Assert.True(Find("btn_Start").collider.enabled);
-        }
-    }
-
-    [Fact]
-    public void LevelSelect_WithoutSavedProgressOnlyTheFirstMileIsOpenAndProgressPastTheLastOpensAll()
-    {
-        using (Session s = new Session())
+            // Opening level select a second time must rebuild the same grid: the same run of open
+            // tiles and the same stars, with nothing carried over or doubled from the first visit.
+            s.Do("click btn_Start", "click btn_Challenge");
+            Assert.True(Shown("LevelSelect") && !Shown("MainMenuScroll"));
+            Assert.Equal(3, LastOpenTile());
+            Assert.Equal("starsthree", Stars(1));
+            Assert.Equal("starsone", Stars(2));
+            Assert.Equal("", Stars(3));
+        }
+    }
+
+    [Theory]
+    [InlineData(null, 1)]
+    [InlineData("currentLevel=0", 1)]
+    [InlineData("currentLevel=1", 2)]
+    [InlineData("currentLevel=2", 3)]
+    [InlineData("currentLevel=10", 11)]
+    [InlineData("currentLevel=18", 19)]
+    [InlineData("currentLevel=19", 20)]
+    [InlineData("currentLevel=30", 20)]
+    public void LevelSelect_OpensTheMilesUpToTheOneAfterTheSavedOneAndNoMore(string saved, int lastOpen)
+    {
+        // Without saved progress only the first mile is open. A saved currentLevel of n opens
+        // tiles 1 to n + 1, and saved progress past the last tile must not break the unlock: it
+        // opens the whole grid up to tile LevelTiles and nothing more.
+        using (Session s = saved == null ? new Session() : new Session(saved))
         {
             s.Do("click btn_Start", "click btn_Challenge");
             Assert.True(Unlocked(1));
-            Assert.False(Unlocked(2));
-        }
-        // Saved progress past the last tile must not break the unlock. With currentLevel 30, the
-        // final tile 20 is still expected to be open.
-        using (Session s = new Session("currentLevel=30"))
-        {
-            s.Do("click btn_Start", "click btn_Challenge");
-            Assert.True(Unlocked(20));
+            Assert.Equal(lastOpen, LastOpenTile());
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1, "starsone")]
+    [InlineData(5, 2, "starstwo")]
+    [InlineData(12, 3, "starsthree")]
+    [InlineData(20, 3, "starsthree")]
+    public void LevelSelect_EachOpenTileShowsTheStarsSavedForIt(int tile, int count, string lit)
+    {
+        // With every tile open, tile n reads StarCount(n-1) alone. The neighbours on either side
+        // have no saved stars, so they must show their containers with nothing lit, which catches
+        // a tile reading its neighbour's key.
+        using (Session s = new Session("currentLevel=19;StarCount" + (tile - 1) + "=" + count))
+        {
+            s.Do("click btn_Start", "click btn_Challenge");
+            Assert.Equal(LevelTiles, LastOpenTile());
+            Assert.Equal(lit, Stars(tile));
+            if (tile > 1) Assert.Equal("", Stars(tile - 1));
+            if (tile < LevelTiles) Assert.Equal("", Stars(tile + 1));
+        }
+    }
+
+    [Fact]
+    public void LevelSelect_StarsSavedForALockedTileStayHidden()
+    {
+        // Stars saved for a tile beyond the open run must neither open that tile nor show through
+        // it: with currentLevel 2, StarCount9 = 3 leaves tile 10 locked with its container hidden.
+        using (Session s = new Session("currentLevel=2;StarCount9=3"))
+        {
+            s.Do("click btn_Start", "click btn_Challenge");
+            Assert.Equal(3, LastOpenTile());
+            Assert.False(Unlocked(10));
+            Assert.Equal("hidden", Stars(10));
         }
     }
 
